A stored sync string with a broken folder pair is only noticed once SYNC_ALL reaches that pair. By then the log is open and earlier folders are already synced, so the user gets a half-finished run and an index error that explains nothing. A week value that is not a number also ends in a bare parsing error. SYNC_ALL should refuse an unusable sync string as a whole, before any folder is touched, and answer both cases with the existing unknown-sync-string text. Strings that sync correctly today must keep working unchanged, and broken pairs of a switched-off type must still be ignored.

In the SYNC_ALL branch the sync string is interpreted and acted on at the same time. The flags and week values are read first, then gss.startLogger() opens the log, and only inside the appointment and contact blocks are the folder parts combo[5] and combo[7] split. Each single pair is taken apart inside the loop, immediately before sync_appts or sync_contacts runs for it. So the first moment a malformed pair can be noticed is when its turn comes.

The failure itself is plain from the loop body. A piece without "%%%" splits into an array of one element, and combo2[1] then throws an IndexOutOfRangeException. The existing comment even states this. Nothing around that access turns it into something a user can act on, and the message says nothing about the sync string being the cause.

Take combo[5] as "Work%%%cal-a$$$Home" with the appointment flag set to "1". Today the split on "$$$" gives two pieces, divpercent_folders becomes 2, the SyncAppts element is started, and Work is synced with cal-a. Then Home yields only one element and the loop throws. One folder has been changed, the SyncAppts element never gets its WriteEndElement in this block, and the contact block is never reached.

The contact side is worse in one respect. If the broken pair sits in combo[7], every appointment folder has already been synced by the time it is found, because the appointment block runs first. A user who corrects the string and starts again repeats work whose outcome was never reported properly. The information needed to refuse the run is there from the start, since both parts are plain strings by the time the flags are looked at.

The week values have a milder form of the same problem. Double.Parse on combo[3] and combo[4] happens before startLogger, so a bad value such as "four" does no damage to any folder. It does surface as a FormatException with a generic text, though, and the same two values are parsed a second time for noScopeStart and noScopeEnd. I want one reading of each value and one understandable answer.

My approach is to separate reading from doing. When a type's flag is "1", its folder part is turned into a list of pairs right there, through a small private method, getFolderPairs. That method throws an Exception with Strings.UNKNOWN_SYNCSTRING as soon as a piece has fewer than two elements. Both lists are therefore complete before startLogger is called, and the loops only walk over pairs that are known to have both indexes.

With the same example input, getFolderPairs accepts Work with cal-a, then meets Home with a length of 1 and throws. At that point the log has not been started and neither sync method has run. For a good value such as "Work%%%cal-a$$$Home%%%cal-b" it returns two arrays, the divisor is 2 as before, and the two pairs go to sync_appts in the same order with the same values.

I considered simply testing the length inside each loop and throwing a better message from there. That would fix the text but not the half-finished run, which is the more serious part. I also considered skipping a broken pair and carrying on, but then a folder the user expects to be synced would be left out silently. Refusing the whole string is the honest answer, and it costs the user only a correction.

I use the lists themselves to say whether a type is switched on: null means off, anything else means on. That replaces s_appts and s_contacts, so there is no flag that could disagree with its list. It also keeps today's leniency: a switched-off type never has its folder part read, so a stale or broken pair in it does not stop the other type from syncing.

There are a few odd inputs I deliberately leave alone. "Home%%%" splits into "Home" and an empty string, which passes today and still passes, because I don't know whether an empty folder name has a meaning to the sync methods. "a%%%b%%%c" keeps using the first two elements. An empty folder part for an enabled type gives an empty list, so the divisor is 0, the log element is written and no folder is synced, just as now.

For the weeks, a second private method, getWeeks, uses Double.TryParse, which by default accepts the same number styles and current culture as the Double.Parse call it replaces. With "4" and "2" the scope still runs from 28 days back to 14 days ahead, and both noScope flags are false because neither reaches 54. With "60" as the first value, noScopeStart is still true. With "four" the caller now gets the unknown-sync-string text instead of the parser's own wording. Very large numbers can still fail in AddDays, and I leave that as it is.

The one consequence I have to watch is the error path. A broken pair now fails before the log is opened, where it used to fail after. The general error handling probably closes the log whenever the service object exists, so it should be checked that closing a log that was never opened does no harm. A non-numeric week value already fails ahead of startLogger today, so this is not a new route, only a more frequent one.

Around the loops little else needs to change. The log elements SyncAppts and SyncContacts keep their names and order, and divpercent_appt_contact is still raised once per enabled type. The comment about Double.Parse throwing would become false, so it has to describe the new answer, and the notes on separators belong with the method that does the splitting. The generic list type needs System.Collections.Generic among the imports.

A test should pin down the timing as much as the text. With a broken second appointment pair, no sync call may happen and the answer must carry the unknown-sync-string text; the same must hold when only the last contact pair is broken and all appointment pairs are fine. A broken contact pair with the contact flag at "0" must still let the appointments run. Finally, a valid string should produce the same folder settings in the same order as before, and a non-numeric week value should be refused with that same text.

@@ -7,6 +7,7 @@
  * through OutputHelper as XML, and each branch ends the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -137,61 +138,53 @@
                     }
                     gsettings.googleUsername = combo[0];
                     gsettings.googlePassword = combo[1];
-                    bool s_appts = false;
-                    bool s_contacts = false;
+                    // Null means that the type is switched off. The folder pairs of each enabled
+                    // type are read in full here, so a broken pair stops the run before the log is
+                    // opened or any folder is synced.
+                    List<string[]> apptPairs = null;
+                    List<string[]> contactPairs = null;
                     if (combo[2] == "1") {
-                        s_appts = true;
+                        apptPairs = getFolderPairs(combo[5]);
                         // divpercent_appt_contact starts at 0 and counts the enabled types, so
                         // with both flags "1" each type gets half of the progress.
                         gsettings.divpercent_appt_contact += 1;
                     }
                     if (combo[6] == "1") {
-                        s_contacts = true;
+                        contactPairs = getFolderPairs(combo[7]);
                         gsettings.divpercent_appt_contact += 1;
                     }
-                    Double start = Double.Parse(combo[3]);
-                    Double end = Double.Parse(combo[4]);
+                    Double start = getWeeks(combo[3]);
+                    Double end = getWeeks(combo[4]);
                     // Values are in weeks. For example, "4" and "2" give a scope from 28 days
-                    // before now to 14 days after now. A non-numeric value makes Double.Parse
-                    // throw, and the general catch block reports it.
+                    // before now to 14 days after now. A non-numeric value is rejected as an
+                    // unknown sync string.
                     gsettings.scopeStartDate = DateTime.Now.AddDays(start * -7);
                     gsettings.scopeEndDate = DateTime.Now.AddDays(end * 7);
                     
                     // A value of 54 or more marks that side of the scope as unbounded. The date
                     // computed above is still set.
-                    gsettings.noScopeStart = Double.Parse(combo[3]) >= 54;
-                    gsettings.noScopeEnd = Double.Parse(combo[4]) >= 54;
+                    gsettings.noScopeStart = start >= 54;
+                    gsettings.noScopeEnd = end >= 54;
                     gss.startLogger();
-                    if (s_appts) {
-                        string[] seps_folders = new string[]{"$$$"};
-                        // Folder pairs are separated by "$$$", and empty pieces are dropped. The
-                        // folder count becomes the progress divisor for this type.
-                        string[] folders = combo[5].Split(seps_folders, StringSplitOptions.RemoveEmptyEntries);
-                        gsettings.divpercent_folders = folders.Count();
+                    if (apptPairs != null) {
+                        // The number of pairs becomes the progress divisor for this type.
+                        gsettings.divpercent_folders = apptPairs.Count;
                         // Log elements must be balanced: startLogger opens the log, each type adds
                         // its own element, and endLogger closes the log after both loops.
                         gss.logger.WriteStartElement("SyncAppts");
-                        for (int i = 0; i < folders.Count(); i++) {
-                            string[] seps_combo = new string[] { "%%%" };
-                            // Each pair is "pimeroFolder%%%googleFolder". A pair without "%%%" has
-                            // no second element, so combo2[1] throws.
-                            string[] combo2 = folders[i].Split(seps_combo, StringSplitOptions.None);
-                            gsettings.pimeroCalendarFolder = combo2[0];
-                            gsettings.googleCalendarFolder = combo2[1];
+                        foreach (string[] pair in apptPairs) {
+                            gsettings.pimeroCalendarFolder = pair[0];
+                            gsettings.googleCalendarFolder = pair[1];
                             gss.sync_appts();
                         }
                         gss.logger.WriteEndElement();
                     }
-                    if (s_contacts) {
-                        string[] seps_folders = new string[]{"$$$"};
-                        string[] folders = combo[7].Split(seps_folders, StringSplitOptions.RemoveEmptyEntries);
-                        gsettings.divpercent_folders = folders.Count();
+                    if (contactPairs != null) {
+                        gsettings.divpercent_folders = contactPairs.Count;
                         gss.logger.WriteStartElement("SyncContacts");
-                        for (int i = 0; i < folders.Count(); i++) {
-                            string[] seps_combo = new string[] { "%%%" };
-                            string[] combo2 = folders[i].Split(seps_combo, StringSplitOptions.None);
-                            gsettings.pimeroContactFolder = combo2[0];
-                            gsettings.googleContactFolder = combo2[1];
+                        foreach (string[] pair in contactPairs) {
+                            gsettings.pimeroContactFolder = pair[0];
+                            gsettings.googleContactFolder = pair[1];
                             gss.sync_contacts();
                         }
                         gss.logger.WriteEndElement();
@@ -225,6 +218,41 @@
         }
 
         /// <summary>
+        /// Splits one folder part of the sync string into its pairs. Pairs are separated by "$$$",
+        /// and empty pieces are dropped. Each pair is "localFolder%%%googleFolder". A pair without
+        /// "%%%" makes the whole sync string unusable, so it throws instead of being skipped.
+        /// </summary>
+        /// <param name="part">Folder part of the sync string</param>
+        /// <returns>One array per pair, local folder first, Google folder second</returns>
+        private List<string[]> getFolderPairs(string part) {
+            string[] seps_folders = new string[] { "$$$" };
+            string[] seps_combo = new string[] { "%%%" };
+            List<string[]> pairs = new List<string[]>();
+            foreach (string folder in part.Split(seps_folders, StringSplitOptions.RemoveEmptyEntries)) {
+                string[] pair = folder.Split(seps_combo, StringSplitOptions.None);
+                if (pair.Length < 2) {
+                    throw new Exception(Strings.UNKNOWN_SYNCSTRING);
+                }
+                pairs.Add(pair);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Reads one of the two week values of the sync string. Anything that is not a number
+        /// makes the sync string unusable.
+        /// </summary>
+        /// <param name="part">Week part of the sync string</param>
+        /// <returns>Number of weeks</returns>
+        private Double getWeeks(string part) {
+            Double weeks;
+            if (!Double.TryParse(part, out weeks)) {
+                throw new Exception(Strings.UNKNOWN_SYNCSTRING);
+            }
+            return weeks;
+        }
+
+        /// <summary>
         /// Shorthand, um Google Sync String ohne Passwort/Username zu bekommen
         /// </summary>
         /// <returns>Google Sync String</returns>
